When the HART device type check fails to recognise a connected device, nothing says why. A failed command 230 request is silently dropped. A missing type configuration, a missing identification reply, or an entry rejected over profile or revision numbers all end the same way, as Unknown. An exception during the check only reaches the operation.

Field diagnosis needs a trace of these outcomes: which step failed, and which identification and revision values were compared. This must not change the check result, the revision data written to the device model, or how failures reach the operation.

CheckDeviceType sends two batches over the same communication reference. The first holds commands 0 and 15. The second holds command 230. It then waits for both batches and hands both replies to IsMatchedDeviceType. Any exception from the command 230 batch is caught with a bare catch, and the check continues with null additional responses. That is deliberate, but nothing records that the failure happened. The only later sign is that the CPU revision fields on the device model stay unset.

IsMatchedDeviceType returns false in several ways, and all of them look the same to the caller. It returns false when the identification responses are null. It returns false when GetDeviceType gives no configuration for the active device type. It also returns false when the loop runs out of entries. Inside the loop, an entry can fail on vendor or device type. An entry whose vendor and type fit can fail because the command 15 profile byte is not 0, 250, 188 or 14. A device type 122 entry can fail on hardware or software revision, and so can an entry for a device reporting hardware revision 2. In every case CheckDeviceType leaves the result as Unknown and calls SetResult. A maintainer looking at a device that "isn't recognised" cannot tell which rule rejected it.

I want a trace at each of those decision points, using System.Diagnostics.Trace. The library already exposes it, and it needs no new dependency. I write it fully qualified, the same way the file already writes System.Text.Encoding, rather than adding a using. That avoids any name clash with the Fdt namespaces. Where no trace listener is attached, this probably changes nothing observable. Results, exceptions and the revision data written to the device model stay exactly as they are.

For the command 230 batch, the bare catch becomes catch (Exception ex). It logs a warning naming the exception type and message, then still sets additionalResponses to null. The comment above the try stays true. The method summary says the failure is "swallowed", so I reword it to say it is traced as a warning and otherwise ignored. I also add that an identification failure is traced as an error before SetException. That outer catch also receives anything IsMatchedDeviceType throws. Examples are an index past the end of CommunicationData, or universalRevision.Value on a null reply. So the error trace covers those too.

I considered logging a single "not matched" line in CheckDeviceType when the result stays Unknown. It would duplicate the more precise messages from inside IsMatchedDeviceType, so I keep the summary there instead. At the end of IsMatchedDeviceType, just before the final return false, I split on deviceType. A null configuration gets a warning naming runtimeInformation.ActiveDeviceType. Otherwise an informational line says no identification entry of that device type matched. The null-responses guard at the top gets its own warning.

Inside the loop, I don't trace entries that fail on vendor or device type. A configuration can list many entries, and that would flood the output. The interesting rejections are the ones where vendor and type already fit. For the profile check I add an else branch. Every path inside the accepting branch returns or continues, so the else changes no control flow. It traces the vendor, device type and profile value. Before each of the two continue statements, I trace the transmitter hardware revision against the entry's HardwareRevision string, and for type 122 also the software revision against the entry's SoftwareRevision string. The messages note that HartRevision was already written, because the method does write it before these tests.

Take a device type 122 whose command 0 byte 7 is 0x18 and byte 6 is 5, checked against an entry with hardware "1" and software "4". The hardware revision is 24 >> 3 = 3, which is neither 1 nor 2. The software string "5" differs from "4", and "3" differs from "1". Today the loop continues silently and the result ends as Unknown. With the new lines the trace shows type 122, hardware 3, software 5, entry hardware "1", entry software "4". Then comes the final "no identification entry matched" line. Now take a device whose vendor and type fit but whose command 15 byte 0x10 is 5. Today the entry is skipped with no trace. The new else branch reports profile value 5 as not accepted.

The nullable values are passed into the format arguments as they are. A null prints as empty text rather than throwing, so the diagnostics cannot add new failure paths. transmitterHardwareRevision is an int? after the shift and is formatted the same way. No reply bytes are read beyond what the method already reads.

A test should pin down that the check result, the HartRevision contents and the SetException path are unchanged. It should also attach a listener and assert one message per scenario: command 230 throwing, null identification responses, no type configuration, an unaccepted profile value, a type 122 revision mismatch, and a hardware revision 2 mismatch on a type other than 119.

@@ -66,8 +66,9 @@
 
         /// <summary>
         /// Both batches are started before either is awaited, so they are pending at the same time.
-        /// A failure in the additional batch is swallowed, while a failure in the identification
-        /// batch is reported through operation.SetException.
+        /// A failure in the additional batch is traced as a warning and otherwise ignored, while a
+        /// failure in the identification batch is traced as an error and reported through
+        /// operation.SetException.
         /// </summary>
         protected override void CheckDeviceType(ManualDtmOperation<DeviceTypeCheckResult> operation, Guid communicationReference)
         {
@@ -96,8 +97,13 @@
                 // and the check carries on without it.
                 additionalResponses = base.EndCommunicationRequest(additionalResult);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The failure is still traced so that missing CPU revision data can be explained.
+                System.Diagnostics.Trace.TraceWarning(
+                    "HART device type check: command 230 request failed, continuing without CPU revision data. {0}: {1}",
+                    ex.GetType().Name,
+                    ex.Message);
                 additionalResponses = null;
             }
 
@@ -116,6 +122,10 @@
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError(
+                    "HART device type check failed. {0}: {1}",
+                    ex.GetType().Name,
+                    ex.Message);
                 operation.SetException(ex);
             }
         }
@@ -130,6 +140,7 @@
         {
             if (deviceIdentificationResponses == null)
             {
+                System.Diagnostics.Trace.TraceWarning("HART device type check: no identification responses were received.");
                 return false;
             }
 
@@ -206,6 +217,10 @@
                                     }
                                     if ((deviceIdentInfo.SoftwareRevision.Value == transmitterSoftwareRevision.ToString()) && (deviceIdentInfo.HardwareRevision.Value == transmitterHardwareRevision.ToString()))
                                         return true;
+                                    System.Diagnostics.Trace.TraceInformation(
+                                        "HART device type check: entry rejected for device type {0} (hardware {1}, software {2}; entry hardware {3}, software {4}). HartRevision was already written.",
+                                        deviceTypeId, transmitterHardwareRevision, transmitterSoftwareRevision,
+                                        deviceIdentInfo.HardwareRevision.Value, deviceIdentInfo.SoftwareRevision.Value);
                                     continue;
                                 }
                                 // A hardware revision of 2 on any type except 119 needs an entry
@@ -215,15 +230,36 @@
                                 {
                                     if (deviceIdentInfo.HardwareRevision.Value == transmitterHardwareRevision.ToString())
                                         return true;
+                                    System.Diagnostics.Trace.TraceInformation(
+                                        "HART device type check: entry rejected for device type {0} (hardware {1}; entry hardware {2}). HartRevision was already written.",
+                                        deviceTypeId, transmitterHardwareRevision, deviceIdentInfo.HardwareRevision.Value);
                                     continue;
                                 }
 
                                 return true;
+                            }
+                            else
+                            {
+                                System.Diagnostics.Trace.TraceInformation(
+                                    "HART device type check: vendor {0} and device type {1} fit, but profile value {2} is not accepted.",
+                                    vendorId, deviceTypeId, profileValue);
                             }
                         }
                     }
                 }
             }
+            if (deviceType == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "HART device type check: no type configuration found for active device type {0}.",
+                    runtimeInformation.ActiveDeviceType);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "HART device type check: no identification entry of active device type {0} matched the connected device.",
+                    runtimeInformation.ActiveDeviceType);
+            }
             return false;
         }
         #endregion
